Each property's Matcher records which of the parent's drop-down values it belongs to, but nothing acts on it. When a parent's value changes, the dependent child properties keep their old visibility. Children with a Matcher should show or hide to follow the parent's current value.

Today the `Value` setter on `Meta` only stores the value and raises `OnPropertyChanged("Value")`. The doc comment on `Matcher` says an item is visible when its parent's drop-down value is one of the listed strings, but no code compares a child's `Matcher` with its parent's value. A child whose `Matcher` lists "Servo" therefore stays at its default `IsVisible = true` whether the parent holds "Servo", "DC" or nothing. Every consumer of the tree would have to do this comparison itself, and it is probably not done consistently.

The natural owner of the rule is the parent, because it holds both `_Value` and `_Childs`. I will add a public method that walks the direct children and sets each child's `IsVisible`. The `Value` setter calls it after raising its own notification. Going through the `IsVisible` setter means each child still raises `OnPropertyChanged("IsVisible")`, so bound views update on their own. I considered having each child look up `Parent`, but `Parent` is a bare `object` with no notification, so a child cannot tell when to re-check. Driving the update from the parent avoids that problem. The method is public so a caller that builds `Childs` after setting `Value` can refresh visibility once the tree is complete.

Children whose `Matcher` is null or empty are skipped, so their `IsVisible` stays whatever it was. This keeps current behaviour for every property that does not use matching. Null entries in `Childs` are skipped too. If `Childs` was set to null, the method returns without doing anything. The comparison uses `Value?.ToString()`, so a null parent value hides every child that has a `Matcher`. Only direct children are updated. A grandchild depends on its own parent's value, and that parent's setter handles it. The header comment about setters storing and reporting changes stays true.

Some examples for a child with `Matcher` ["Servo", "Stepper"]. Setting the parent's `Value` to "Servo" leaves `IsVisible` true now and gives true afterwards. Setting it to "DC" leaves true now but gives false afterwards. Setting it to null gives false afterwards. A test should cover those three cases, plus one child with an empty `Matcher` that was set to false beforehand and must still be false afterwards.

@@ -25,7 +25,7 @@
         public Type DataType { get => _DataType; set { _DataType = value; OnPropertyChanged("DataType"); } }
 
         private object _Value;
-        public object Value { get => _Value; set { _Value = value; OnPropertyChanged("Value"); } }
+        public object Value { get => _Value; set { _Value = value; OnPropertyChanged("Value"); UpdateChildVisibility(); } }
 
         private string _GroupName;
         public string GroupName { get => _GroupName; set { _GroupName = value; OnPropertyChanged("GroupName"); } }
@@ -79,5 +79,21 @@
             // Unit and DisplayUnit stay as they were.
             Params = parms;
         }
+
+        /// <summary>
+        /// 按本项当前值刷新子项可见性: 子项 Matcher 非空时, 仅当本项值属于其中才可见
+        /// </summary>
+        public void UpdateChildVisibility()
+        {
+            if (_Childs == null)
+                return;
+            string current = _Value?.ToString();
+            foreach (Meta child in _Childs)
+            {
+                if (child == null || child.Matcher == null || child.Matcher.Count == 0)
+                    continue;
+                child.IsVisible = current != null && child.Matcher.Contains(current);
+            }
+        }
     }
 }
